In InputFeaturesDto and InputItemDto, simple members are spread over many lines, and the checks that decide whether STValue and ExternalDoor are written sit apart from those properties. It is hard to see which elements are optional and which always go out. Make both types compact, with each optional element readable together with its condition. The XML, the element order and the public members must stay exactly as they are.

InputFeaturesDto declares three properties and InputItemDto declares two, and each one uses five lines to say nothing more than get and set. In InputFeaturesDto the two ShouldSerialize methods come after all the properties, so the rule for STValue is separated from STValue by the whole ExternalDoor declaration. A reader who wants to know whether an element can be absent has to match names across the class. The serializer also pairs them by name alone, so a property renamed without its method would quietly lose its rule, and distance makes that slip easier.

I want each property on one line, with its ShouldSerialize method directly beneath it as an expression body. InputID then stands visibly without a condition, while STValue and ExternalDoor each carry theirs. InputItemDto has no conditions at all, so there only the accessors shrink, and the two types end up in the same shape. The service code already uses expression-bodied members, so the syntax is nothing new for this program.

A more drastic route would be to drop the two methods, because XmlSerializer leaves out a null string element by default unless it is marked nullable. I decide against it: they are public members, and they state the rule openly. Merging the two classes makes no sense either, since they derive from different bases and share no property. I also leave the attributes alone, because the element names in them are the contract with the XML and shortening their spelling is a separate matter.

The conditions have to stay literally the same. Take an InputFeaturesDto with STValue set to an empty string, ExternalDoor null and InputID never assigned. Today ShouldSerializeSTValue returns true, ShouldSerializeExternalDoor returns false, and InputID has no method, so the output holds InputID as 0 and an empty STValue, with no ExternalDoor. Under the new layout the same comparisons against null give the same true and false, and the output is the same. The comment about an empty STValue is still correct, so it travels with its method. For an InputItemDto whose MonitoringScheduleID is never assigned, the value is 0 and is written both before and after.

Element order deserves a moment, as one method now sits between two properties. The properties keep their order relative to each other, InputID, STValue, ExternalDoor and then InputState, MonitoringScheduleID, and methods are not elements, so the sequence holds. The map from InputFeaturesDto to InputFeaturesModel and the array of InputFeaturesDto items depend only on the type and its properties, whose names, types and accessors do not move. A useful test serializes an InputFeaturesDto with null, empty and filled strings and compares the elements and their order, then does the same for an InputItemDto left at its defaults.

@@ -471,35 +471,16 @@
     public class InputFeaturesDto : DeviceFeaturesDto
     {
         [System.Xml.Serialization.XmlElementAttribute("InputID")]
-        public int InputID
-        {
-            get;
-            set;
-        }
+        public int InputID { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("STValue")]
-        public string STValue
-        {
-            get;
-            set;
-        }
+        public string STValue { get; set; }
+        // An empty STValue passes this test and is written as an empty element.
+        public bool ShouldSerializeSTValue() => STValue != null;
 
         [System.Xml.Serialization.XmlElementAttribute("ExternalDoor")]
-        public string ExternalDoor
-        {
-            get;
-            set;
-        }
-
-        public bool ShouldSerializeSTValue()
-        {
-            // An empty STValue passes this test and is written as an empty element.
-            return STValue != null;
-        }
-        public bool ShouldSerializeExternalDoor()
-        {
-            return ExternalDoor != null;
-        }
+        public string ExternalDoor { get; set; }
+        public bool ShouldSerializeExternalDoor() => ExternalDoor != null;
     }
 
     /// <summary>
@@ -512,18 +493,10 @@
     public class InputItemDto : DeviceItemDto
     {
         [System.Xml.Serialization.XmlElementAttribute("InputState")]
-        public EnumSerializer<NormalConditions> InputState
-        {
-            get;
-            set;
-        }
+        public EnumSerializer<NormalConditions> InputState { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("MonitoringScheduleID")]
-        public int MonitoringScheduleID
-        {
-            get;
-            set;
-        }
+        public int MonitoringScheduleID { get; set; }
     }
 
     /// <summary>
